The feature class layer editor always says that its property supports data binding, and whoever creates the editor has no say in this. Some layer properties only make sense when the user picks a layer directly, yet the editor still declares binding support for them. Let the code that creates the editor decide that binding is not offered. If such a property already holds a binding, the editor must still report binding support, so that the user is not cut off from the existing value. Code that creates the editor as it does today must see no difference.

The Bindable override on FeatureClassLayerUIEditor is a getter that returns true unconditionally. The only constructor takes no arguments and has an empty body, so nothing the creator of the editor knows can reach that answer. The class is fine for the common case, but a host with a layer property that has to be picked directly gets the same claim of binding support as everybody else.

A host could get round this today by deriving a class just to override Bindable again. That works, but it means one more class for a single yes or no, and each such class would have to work out for itself what to do about a property that is already bound. The decision belongs to whoever creates the editor, so I add a second constructor that takes a Boolean and keep the answer in a private field.

I prefer a constructor argument to a public setter. The base class probably consults Bindable when it builds its surrounding UI, and a setter would invite a change after that moment, with the UI and the property then disagreeing. A readonly field fixed at construction avoids the question. The parameterless constructor stays exactly as it is, which matters because another editor in the program creates this one with no arguments and should go on getting a bindable editor.

There is a small trap in how the default is stored. Bindable is virtual, and C# runs field initialisers before the base constructor but constructor bodies after it. If the field were only assigned in a body, a base constructor that happened to read Bindable would see false where it sees true now. Whether the base does that still has to be checked, but giving the field the initial value true makes it irrelevant for the parameterless constructor. With the new constructor the base would briefly see true even when false is passed, and I say so in the comment on the field.

The more interesting case is a property that already holds a binding when the host asks for none. Answering a flat false there would probably hide the very UI through which the user can see or replace that binding. So the getter answers true if binding is allowed, or if the base PropertyValue is an ActivityBind. I expect a bound property to arrive in that form, since it is the workflow library's own type for a binding, but it is worth confirming against the base class.

Because the getter looks at PropertyValue each time, the answer follows the current value: once the binding has been replaced by a plain layer, an editor created without binding reports false from then on. Before the base has been given a value it also reports false, since null is not an ActivityBind. The check sits to the right of the || operator, so an editor that allows binding never touches PropertyValue in this getter and behaves as it does now at any point in its life.

With values: new FeatureClassLayerUIEditor() gives Bindable true today and still gives true, whatever the property holds. There is no way today to pass false. Afterwards, new FeatureClassLayerUIEditor(false) gives false while the property holds a plain value or null, and true while it holds an ActivityBind. Passing true matches the parameterless constructor in every case.

A test should pin down those combinations, above all the parameterless constructor and the pairing of false with an existing ActivityBind, since that second one is easy to simplify away later. It should also replace the binding with a plain value and see the answer drop to false. The comments on the class and on Bindable need to describe the choice too, because the present ones give no hint that the answer can vary.

@@ -19,13 +19,33 @@
     /// <summary>
     /// This class extends base class UITypeEditor and provides UI for a feature class layer property.
     /// </summary>
+    /// <remarks>
+    /// Data binding is offered by default. A host whose layer has to be picked directly can turn
+    /// it off when it creates the editor.
+    /// </remarks>
     public class FeatureClassLayerUIEditor : UITypeEditor
     {
+        /// <summary>
+        /// Whether the host allows the layer property to be bound. The initial value is already in
+        /// place while the base constructor runs; a value passed by the host is set after that.
+        /// </summary>
+        private readonly Boolean allowBinding = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public FeatureClassLayerUIEditor() : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor for a host that decides whether the layer property can be bound.
+        /// </summary>
+        /// <param name="allowBinding"><code>true</code> to offer data binding; <code>false</code> to
+        /// offer it only while the property already holds a binding.</param>
+        public FeatureClassLayerUIEditor(Boolean allowBinding) : base()
+        {
+            this.allowBinding = allowBinding;
         }
 
         /// <summary>
@@ -41,14 +61,19 @@
         }
 
         /// <summary>
-        /// Specifies whether this UITypeEditor supports data binding.
+        /// Specifies whether this UITypeEditor supports data binding. This is the choice made when
+        /// the editor was created, except that a property which already holds a binding always
+        /// supports it.
         /// </summary>
-        /// <returns><code>true</code> if data binding is supported; <code>false</code> otherwise.</returns>
+        /// <returns><code>true</code> if data binding is allowed or the current value is a binding;
+        /// <code>false</code> otherwise.</returns>
         public override Boolean Bindable
         {
             get
             {
-                return true;
+                // An existing binding has to stay within the user's reach, even when the host
+                // does not want new ones.
+                return this.allowBinding || base.PropertyValue is ActivityBind;
             }
         }
 
